The host has no general way to change a component's state from a command. Only the current bus's `speed` can be set, and `move` changes positions. Anything else that `show` prints, such as a flag, a counter or a mode on some script, can only be changed by clicking through the game. Add a `set` command that takes an object, a component type name, a field name and a value, for example `set Bus01 RCCCarControllerV2 speed 12.5`. It should assign any public field of simple type that `show` lists. It should say clearly when the object, component or field is missing or cannot be set, and report unreadable values the way other commands do.

The host turns each input line into one command. `Run` splits the line on spaces and takes the second word as an object name, with `speed` as the exception: it always targets "Bus0" plus `HelperClass.vehicleIndex`. For commands that need an object, `Run` prints "no object" and returns when the object cannot be found. The switch then handles `load`, `click`, `wait`, `speed`, `move`, `show` and `quit`, and prints "unknown command" for anything else. `Show` reads every public field on a component whose type is primitive, an enum, a string or a Material, and prints it. So the host can inspect many fields but write only two things: one float on the current bus and an object's position.

That imbalance is the gap. A scenario that depends on some script's public state, like a bool that unlocks a menu or an int level counter, cannot be set up from input. It can only be reached by replaying clicks, and some states cannot be reached that way at all. Today `set Bus01 RCCCarControllerV2 speed 12.5` simply prints "unknown command set".

I want a `set` command shaped like `move`: `set <object> <Component> <field> <value>`. The component is named by its bare type name, the same `GetType().Name` that `Show` prints before its fields. Whatever a user reads off `show` output can then be typed back. The other obvious option is one special command per field, like `speed`. That would keep growing the switch with hard-coded targets, and it would tie each command to one component type. Reflection is already how `Show` reads fields, so writing them the same way keeps the two commands symmetric.

`set` joins the commands that require a target, so a missing object gives the usual "no object" line. If the line is too short, `words[4]` throws `IndexOutOfRangeException`, which `Main` already reports as "can't read". The new `Set` method looks up the first component on the object whose type name matches. I don't skip the first component as `Show` does, because a match on a type name is explicit. If none matches, it prints "no component X on Y" and returns, matching the style of "no object".

The field must be public and of a type `Show` would print, minus Material. A material cannot sensibly be built from one word, so I leave it out. I also refuse const fields (`IsLiteral`) and readonly fields (`IsInitOnly`). Reflection either throws on them or writes behind the compiler's back, and `Show` would still list them. Each of these cases prints "no settable field F on X" rather than throwing.

Converting the text depends on the field type. A string is taken as is. Since `Run` splits on spaces, a string value is a single word, which is fine for the names and keys these scripts hold. An enum must match one of its names exactly. Otherwise I throw `FormatException`, so the user sees "can't read" as with a bad number, instead of the `ArgumentException` that `Enum.Parse` would raise. Everything else goes through `Convert.ChangeType` with the invariant culture. That covers float, int, bool ("true"/"false"), char and the other numeric primitives. `Start` already sets the current culture to invariant, but passing it explicitly keeps the conversion independent of that.

`Convert.ChangeType` reports a value that does not fit the type, such as "99999999999" for an int, with `OverflowException`. That is just as much an unreadable input as a malformed number. So I widen the filter in `Main` to include it, and the loop prints "can't read" instead of dying. This touches every command. For the existing ones it only matters if a parse could overflow, and then it turns a crash into the same message a malformed number already gets. Tests call `Program.Run` directly without that catch, so they still see the exception itself.

Take `set Bus01 RCCCarControllerV2 speed 12.5` as an example. Today it prints "unknown command set". With the change it finds Bus01, picks the component named RCCCarControllerV2, finds the public float field `speed`, converts "12.5" to 12.5f and assigns it. A later `show Bus01` then prints `speed=12.5`. A second example is `set Bus01 RCCCarControllerV2 speed fast`. Here the conversion throws `FormatException`, and `Main` prints "can't read: set Bus01 RCCCarControllerV2 speed fast". `set Bus01 Nothing x 1` prints "no component Nothing on Bus01".

`speed` stays as it is. Its implicit target, the current vehicle, is convenient, and existing test scripts rely on it. The header comment gets a short mention of `set`, so the host's description still lists what input can change.

Tests should pin down several cases. A float, an int, a bool and an enum field each take the new value, as read back through `show` or directly. A missing component or field prints its message and changes nothing. A bad number surfaces as `FormatException` through `Run`. They should also confirm that `set` with too few words fails the same way `move` does.

@@ -1,9 +1,11 @@
 // The host: plays the engine's part for the game's scripts. It registers the scenes, starts on
 // MainMenu and runs frames of 1/30 s, taking one typed command a line from standard input.
+// Besides clicks and moves, "set" writes any public field of simple type that "show" prints.
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -18,7 +20,7 @@
 			{
 				Run(line);
 			}
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
 			{
 				Console.WriteLine("can't read: " + line);
 			}
@@ -49,7 +51,7 @@
 		string command = words[0];
 		string name = command == "speed" ? "Bus0" + HelperClass.vehicleIndex : words.Length > 1 ? words[1] : null;
 		GameObject target = name != null ? GameObject.Find(name) : null;
-		if (target == null && (command == "click" || command == "move" || command == "speed" || command == "show" && name != null))
+		if (target == null && (command == "click" || command == "move" || command == "speed" || command == "set" || command == "show" && name != null))
 		{
 			Console.WriteLine("no object " + name);
 			return;
@@ -72,6 +74,9 @@
 				break;
 			case "move":
 				target.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+				break;
+			case "set":
+				Set(target, words[2], words[3], words[4]);
 				break;
 			case "show":
 				Show(target);
@@ -105,4 +110,33 @@
 	}
 
 	static string Text(object value) => value is Material material ? material.name + "(alpha " + material.color.a + ")" : value is float f ? f.ToString("0.##") : value + "";
+
+	/// <summary>
+	/// Sets a public field of simple type (primitive, enum or string) on the component of the given
+	/// type name, as Show prints it. Unreadable values throw FormatException or OverflowException.
+	/// </summary>
+	static void Set(GameObject obj, string type, string field, string value)
+	{
+		Component component = obj.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+		if (component == null)
+		{
+			Console.WriteLine("no component " + type + " on " + obj.name);
+			return;
+		}
+		FieldInfo info = component.GetType().GetField(field);
+		if (info == null || info.IsLiteral || info.IsInitOnly
+			|| !(info.FieldType.IsPrimitive || info.FieldType.IsEnum || info.FieldType == typeof(string)))
+		{
+			Console.WriteLine("no settable field " + field + " on " + type);
+			return;
+		}
+		info.SetValue(component, Value(info.FieldType, value));
+	}
+
+	static object Value(Type type, string text)
+	{
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.GetNames(type).Contains(text) ? Enum.Parse(type, text) : throw new FormatException();
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
